When one of the analytics requests behind the sales dashboard fails (no network, server error, timeout), the screen never recovers. The pull-to-refresh spinner keeps turning, the loading indicator stays up, and a background thread keeps spinning long after the user has left. Nothing tells the user that anything went wrong. A failed year-over-year request also leaves the previous refresh's figures on its card.

A failed request should end its part of the refresh like a successful one does. Once every request has finished, the user should be told which parts could not be loaded, so they know to pull down and try again.

RefreshInfo raises five loading flags and starts one Task.Run per analytics request: year-over-year, YTD, MoM, WoW and products. Each task awaits its DataServices call. It then posts StopLoading plus a redraw to the UI thread and clears its flag. A last task busy-waits with `do { } while (loadingMom || loadingWow || loadingYtd || loadingProducts);` and then sets `refresher.Refreshing = false`. The whole scheme assumes that every awaited call returns.

If any of those calls throws, the exception is caught by the Task that Task.Run returns. Nobody keeps that task or observes it, so the failure is silent. The lines after the await never run, which means StopLoading is missing one of its calls and the flag is never cleared. For YTD, MoM, WoW or products, the spinning task then loops forever on a thread-pool thread at full speed. The refresher stays in its refreshing state, and the base activity's loading indicator is probably left showing as well. The thread outlives the activity, because nothing stops it when the screen closes. That is the main weakness I want to fix, and it comes straight from the request tasks having no error handling at all.

The year-over-year task has a second problem. `yearMoM` is a field that is only written on success. A failure during a second refresh therefore leaves the first refresh's object in place. LoadInfo sees it as non-null and keeps filling MomYearCard with stale figures, even though the other cards are being redrawn from the fresh Helper objects.

I wrap only the awaited call in each task in a try/catch on Exception, and let the code after it run as it does today. I considered a finally block around the UI post and flag reset. But a finally alone still lets the exception escape into the unobserved task, so a catch is needed anyway. Once there is a catch that does not rethrow, the existing lines after it already run in both cases, and nothing needs to move. That keeps the UI callbacks and the product-list rebuild exactly as they are, with no reindenting. Replacing the spin loop with Task.WhenAll would be the tidier design, but it is a larger restructuring of how the refresh completes, and it is not what this problem needs.

Each catch records a short name for the request in a ConcurrentQueue<string>. The names are YoY, YTD, MoM, WoW and products. The queue is a local created in RefreshInfo and captured by the lambdas, not a field. A slow task left over from an earlier refresh therefore writes into its own refresh's queue and cannot add its name to the message of a later refresh. The catch is recorded before the flag is cleared. The spinning task reads the queue only after all flags are false, so every failure of this refresh is present when it looks. This needs `using System.Collections.Concurrent;`.

In the year-over-year catch I also set `yearMoM = null`. LoadInfo already treats null as "hide MomYearCard", so a failure looks the same as the service returning nothing. The field's doc comment gets a sentence saying so.

To report a year-over-year failure at all, the waiting task has to wait for that request too. Today `loadingYearMom` is not part of the loop condition, and it is a plain bool rather than one of the volatile flags. I add it to the condition and declare it volatile, with a comment saying why. A side effect callers might notice is that the spinner now also waits for the year-over-year request. I think that is correct: the refresh is not finished until that card is drawn.

When the loop exits, the waiting task takes a snapshot with ToArray. On the UI thread it stops the spinner and, if the array is not empty, shows a long Toast: "Some analytics could not be loaded (" followed by the names joined with ", ", then "). Pull down to try again." The rest of the screen uses string resources. There is no resource for this message yet, and adding one belongs in the resource files rather than here, so for now the text is a literal. Toast comes from Android.Widget, which the file already imports, and `this` inside the lambda is the activity.

For an example, take a refresh where GetWoWAnalytics throws and the other four succeed. Under the present lines, the WoW task stops at the await and `loadingWow` stays true. StopLoading runs four times instead of five, the loop never exits, the spinner never stops, and the user sees no message. Under the new lines, the catch enqueues "WoW" and the task goes on to post StopLoading and LoadInfo, then clears `loadingWow`. The loop exits once the other flags clear, the spinner stops, and a toast reads "Some analytics could not be loaded (WoW). Pull down to try again."

If every request succeeds, the queue stays empty, no toast appears, and the only difference from today is that the spinner also waits for the year-over-year result. If year-over-year and products both fail, the toast lists both names in the order the failures were caught, and MomYearCard is hidden. After a products failure the UI callback still clears ProductLayout. TopProducts on the freshly reset Helper.MoMObject is probably null, so the product area simply stays empty instead of showing the old list.

Some things stay as they are. When YTD or MoM fails, LoadInfo still redraws from the freshly reset Helper objects, which probably hold default values. The affected cards then show zeros rather than stale data, and the toast explains why. I catch every Exception rather than guessing which types DataServices throws. Any failure leaves the screen in the same stuck state, so all of them need the same treatment. Nothing about the requests themselves, their arguments or the shared Helper objects changes.

A test should stub DataServices so that one chosen request throws. It should then check that `refresher.Refreshing` ends up false, that StopLoading ran once per request, that the toast text names exactly the failed requests, and that a throwing year-over-year call leaves `yearMoM` null with MomYearCard gone. It should also check that a run with no failures shows no toast.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Concurrent;
 using Xamarin.Essentials;
 using Android.App;
 using Android.Content;
@@ -38,12 +39,15 @@
     public class GlobalAnalyticsActivity : SyvatorActivity
     {
         /// <summary>
-        /// Set at the start of each refresh and cleared when the year-over-year request finishes.
-        /// </summary>
-        private bool loadingYearMom;
+        /// Set at the start of each refresh and cleared when the year-over-year request finishes,
+        /// whether it succeeded or threw; volatile because the task that waits for all requests
+        /// reads it as well.
+        /// </summary>
+        private volatile bool loadingYearMom;
         /// <summary>
         /// Result of GetYearMoMAnalytics; while it is null, LoadInfo hides MomYearCard instead of
-        /// filling it.
+        /// filling it. A request that throws also leaves it null, so a failed refresh does not
+        /// keep showing the previous figures.
         /// </summary>
         private MoMObject yearMoM;
         /// <summary>
@@ -167,9 +171,10 @@
 
         /// <summary>
         /// Starts every analytics request in parallel and returns without waiting. When a request
-        /// completes, its UI-thread callback calls StopLoading and then either LoadInfo or the
-        /// product-list rebuild, so the screen fills in piece by piece in whatever order the
-        /// responses arrive.
+        /// completes or throws, its UI-thread callback calls StopLoading and then either LoadInfo
+        /// or the product-list rebuild, so the screen fills in piece by piece in whatever order the
+        /// responses arrive. Requests that throw are collected and named in one message once all
+        /// of them have finished.
         /// </summary>
         private void RefreshInfo()
         {
@@ -185,15 +190,28 @@
             // refresh are not drawn again.
             Helper.YTDObject = new YTDObject();
             Helper.MoMObject = new MoMObject();
+            // Each refresh collects its own failures, so a slow task from an earlier refresh
+            // cannot add its name to the message of a later one.
+            var failures = new ConcurrentQueue<string>();
             #endregion
             StartLoading();
             refresher.Refreshing = true;
 
             Task.Run(async () =>
             {
-                // Only this result is kept in a field; the other calls' results aren't stored
-                // here, and LoadInfo reads Helper.YTDObject and Helper.MoMObject instead.
-                yearMoM = await DataServices.GetYearMoMAnalytics(null);
+                try
+                {
+                    // Only this result is kept in a field; the other calls' results aren't stored
+                    // here, and LoadInfo reads Helper.YTDObject and Helper.MoMObject instead.
+                    yearMoM = await DataServices.GetYearMoMAnalytics(null);
+                }
+                catch (Exception)
+                {
+                    // A failed request hides the card, as a null result does, instead of leaving
+                    // the previous refresh's figures in it.
+                    yearMoM = null;
+                    failures.Enqueue("YoY");
+                }
                 RunOnUiThread(() =>
                 {
                     StopLoading();
@@ -204,7 +222,17 @@
 
             Task.Run(async () =>
             {
-                await DataServices.GetYTDAnalytics("");
+                // A request that throws is recorded and the task carries on, so its flag is still
+                // cleared and StopLoading still runs; otherwise the waiting task below would spin
+                // for ever and the spinner would never stop.
+                try
+                {
+                    await DataServices.GetYTDAnalytics("");
+                }
+                catch (Exception)
+                {
+                    failures.Enqueue("YTD");
+                }
                 RunOnUiThread(() =>
                 {
                     StopLoading();
@@ -214,7 +242,14 @@
             });
             Task.Run(async () =>
             {
-                await DataServices.GetMoMAnalytics();
+                try
+                {
+                    await DataServices.GetMoMAnalytics();
+                }
+                catch (Exception)
+                {
+                    failures.Enqueue("MoM");
+                }
                 RunOnUiThread(() =>
                 {
                     StopLoading();
@@ -224,7 +259,14 @@
             });
             Task.Run(async () =>
             {
-                await DataServices.GetWoWAnalytics();
+                try
+                {
+                    await DataServices.GetWoWAnalytics();
+                }
+                catch (Exception)
+                {
+                    failures.Enqueue("WoW");
+                }
                 RunOnUiThread(() =>
                 {
                     StopLoading();
@@ -234,7 +276,14 @@
             });
             Task.Run(async () =>
             {
-                await DataServices.GetProductsAnalytics("");
+                try
+                {
+                    await DataServices.GetProductsAnalytics("");
+                }
+                catch (Exception)
+                {
+                    failures.Enqueue("products");
+                }
                 loadingProducts = false;
                 RunOnUiThread(() =>
                 {
@@ -263,12 +312,18 @@
 
             Task.Run(() =>
             {
-                // Spins without sleeping until the YTD, MoM, WoW and products flags are all false,
-                // then hides the refresh spinner on the UI thread.
-                do { } while (loadingMom || loadingWow || loadingYtd || loadingProducts);
+                // Spins without sleeping until the YTD, MoM, WoW, products and year-over-year
+                // flags are all false, then hides the refresh spinner on the UI thread and, if any
+                // request threw, tells the user which parts could not be loaded.
+                do { } while (loadingMom || loadingWow || loadingYtd || loadingProducts || loadingYearMom);
+                var failed = failures.ToArray();
                 RunOnUiThread(() =>
                {
                    refresher.Refreshing = false;
+                   if (failed.Length > 0)
+                   {
+                       Toast.MakeText(this, "Some analytics could not be loaded (" + string.Join(", ", failed) + "). Pull down to try again.", ToastLength.Long).Show();
+                   }
                });
             });
 
